In the settings dialog, the three batch size fields serve both the SOAP API and the Bulk API, and the combo box picks which one they show. Today, switching the combo box silently discards whatever was just typed, and Save and close stores only the sizes of the API on display. Anyone tuning both APIs has to open the dialog twice, with no warning that values were lost. Sizes entered for either API should survive switching back and forth, and saving should store both sets. Nothing typed should reach the settings unless the user saves.

The dialog has one trio of numerics for delete, insert and update batch sizes, and two trios of settings behind it. LoadBatchSizes looks at serverComboBox.Text, sets the Maximum of each numeric to 10000 or 200, and then assigns Value straight from the matching settings. SaveBatchSizes makes the same decision the other way round and writes the numerics into one trio only.

The loss happens between those two methods. The SelectedIndexChanged handler does nothing but call LoadBatchSizes, so the previous contents of the numerics are overwritten without anyone reading them. The comment on SaveBatchSizes even admits this: values typed before switching are not stored. That is an awkward rule to document, and nothing on screen would tell the user about it.

A concrete case makes it plain. Say the stored delete size is 200 for SOAP and 5000 for Bulk. The user types 50 while SOAP is shown, switches to Bulk, types 8000 and saves. Under the present lines the switch replaces 50 with 5000, and saving writes 8000 to BatchSizeForDeleteBulk only. BatchSizeForDelete remains 200, and the 50 is gone.

The reverse order loses the other value. If the user enters 8000 for Bulk and then switches back to SOAP before saving, the Bulk setting remains 5000, because by then the combo box text no longer reads "Bulk API" and SaveBatchSizes takes the else branch. Whichever API is shown last wins.

The smallest remedy would be to call SaveBatchSizes from the handler before loading. I don't want that, for two reasons. By the time the handler runs, the combo box text already names the new API, so SaveBatchSizes would put the SOAP numbers into the Bulk settings. And Properties.Settings.Default is one shared object, so values written there on a mere switch would be persisted by any later Save, even when the user backs out of the dialog.

So the typed values need a home inside the dialog. I give each API a small set holding its maximum and its three sizes, filled from the settings when the form is constructed, and I remember which set the numerics currently show. Remembering the shown set is the important part: it answers the question of whose numbers these are, which the combo box text cannot answer during a switch.

On a switch, KeepShownBatchSizes first copies the numerics into the set they belong to, and only then does LoadBatchSizes pick the set for the new choice. The order matters because of Maximum. Going from Bulk to SOAP lowers it from 10000 to 200, and NumericUpDown clamps its value at that moment, so reading afterwards would turn 8000 into 200. Inside LoadBatchSizes I keep setting Maximum before Value, since assigning 5000 under a maximum of 200 throws.

The first call is special. Selecting an API for the first time raises the handler before any set has been shown, and the numerics then hold only whatever they were created with. Copying that into a set would damage the stored sizes, so KeepShownBatchSizes returns early while shownBatchSizes is null. The two sets are field initialisers, which C# runs before the constructor body, so they exist even if the event is raised while the controls are still being created.

LoadBatchSizes records the shown set as its last statement. If assigning a stored size outside the allowed range throws, as it also does today, the numerics are not labelled as belonging to a set that never fully appeared. I don't try to repair such stored values here; that is a separate question about what a bad setting should become.

Saving then becomes unconditional. SaveBatchSizes captures the numerics once more, because the user may have typed since the last switch, and writes all six settings through Convert.ToInt16 as before. Both maxima fit in that type. In the first example this stores 50 for SOAP delete and 8000 for Bulk delete; in the reverse order it also stores 8000 for Bulk, although SOAP is on display when the dialog closes.

One consequence is that the trio of an API the user never opens is written too. It carries the value read when the dialog was constructed, so a stored 5000 goes back as 5000. That would matter only if something else changed those settings while the dialog is open. The add-in opens it with ShowDialog on a fresh instance, so this is unlikely, and each opening starts from the stored values again.

I keep the sizes as decimal inside the sets because that is the type of NumericUpDown.Value, and the settings already convert to it implicitly when they are assigned there. Conversion to a short stays in one place, at the moment of saving. The setting names and the range of values written to them stay as they are, so existing user configuration keeps working.

The comments have to follow. The summary on doneButton_Click says that only the sizes for the API chosen in the combo box are saved, and the one on SaveBatchSizes describes the loss as a rule; both become false. The overview at the top of the file also deserves a sentence saying that batch sizes wait in the dialog until the user saves.

A form test should pin four things: typing a SOAP size, switching to Bulk and back shows the typed size again; saving after typing in both stores all of them, whichever API is shown last; saving without touching anything leaves all six settings equal to what they were; and closing without saving leaves the settings alone. The Bulk to SOAP switch with a size above 200 is worth its own case, because clamping would otherwise hide a wrong order of reading.

@@ -1,6 +1,7 @@
 /*
  * Loads the stored application settings into the form's controls when it is built and writes them
- * back when Save and close is pressed. It also manages login profiles on the Login tab. Profiles
+ * back when Save and close is pressed. Batch sizes typed for either API are held in the dialog
+ * until then. It also manages login profiles on the Login tab. Profiles
  * live in the settings' UserLogins dictionary keyed by user name, and usersList is the bindable
  * list of its values that the grid shows. Credential checks and the updater run on pool threads
  * through delegate BeginInvoke. ShowOperation and SetOperationInProgress hand themselves back to
@@ -35,6 +36,24 @@
         private SortableBindingList<UserLogin> usersList;
 
         /// <summary>
+        /// Batch sizes of the two APIs as last entered in this dialog. They start from the stored
+        /// settings, and only SaveBatchSizes writes them back.
+        /// </summary>
+        private readonly BatchSizes soapBatchSizes = new BatchSizes(200,
+            Properties.Settings.Default.BatchSizeForDelete,
+            Properties.Settings.Default.BatchSizeForInsert,
+            Properties.Settings.Default.BatchSizeForUpdate);
+        private readonly BatchSizes bulkBatchSizes = new BatchSizes(10000,
+            Properties.Settings.Default.BatchSizeForDeleteBulk,
+            Properties.Settings.Default.BatchSizeForInsertBulk,
+            Properties.Settings.Default.BatchSizeForUpdateBulk);
+
+        /// <summary>
+        /// The set that the three batch numerics show now, or null before the first one is shown.
+        /// </summary>
+        private BatchSizes shownBatchSizes;
+
+        /// <summary>
         /// Raised on the UI thread from OnUpdateCompleted, and only after the updater process has
         /// exited without an exception.
         /// </summary>
@@ -125,7 +144,7 @@
         }
 
         /// <summary>
-        /// Saves the batch sizes for the API currently chosen in the combo box, then copies the
+        /// Saves the batch sizes of both APIs, whichever one the combo box shows, then copies the
         /// remaining controls into the settings, saves them once and closes the form.
         /// </summary>
         private void doneButton_Click(object sender, EventArgs e)
@@ -153,25 +172,37 @@
         }
 
         /// <summary>
-        /// The same three numerics serve both APIs, and the combo box text decides which trio of
-        /// settings receives them. Edits made before switching the combo box are not stored,
-        /// because LoadBatchSizes reloads the numerics on every switch. The Bulk maximum of 10000
-        /// fits in Int16.
+        /// Writes the batch sizes of both APIs to the settings. An API that was never shown gets
+        /// back the sizes it had when the dialog was built. The Bulk maximum of 10000 fits in
+        /// Int16.
         /// </summary>
         private void SaveBatchSizes()
         {
-            if (serverComboBox.Text == "Bulk API")
-            {
-                Properties.Settings.Default.BatchSizeForDeleteBulk = Convert.ToInt16(deleteBatchSizeNumeric.Value);
-                Properties.Settings.Default.BatchSizeForInsertBulk = Convert.ToInt16(insertBatchSizeNumeric.Value);
-                Properties.Settings.Default.BatchSizeForUpdateBulk = Convert.ToInt16(batchSizeNumeric.Value);
-            }
-            else
-            {
-                Properties.Settings.Default.BatchSizeForDelete = Convert.ToInt16(deleteBatchSizeNumeric.Value);
-                Properties.Settings.Default.BatchSizeForInsert = Convert.ToInt16(insertBatchSizeNumeric.Value);
-                Properties.Settings.Default.BatchSizeForUpdate = Convert.ToInt16(batchSizeNumeric.Value);
-            }
+            // Picks up what was typed since the last switch of the combo box.
+            KeepShownBatchSizes();
+
+            Properties.Settings.Default.BatchSizeForDelete = Convert.ToInt16(soapBatchSizes.Delete);
+            Properties.Settings.Default.BatchSizeForInsert = Convert.ToInt16(soapBatchSizes.Insert);
+            Properties.Settings.Default.BatchSizeForUpdate = Convert.ToInt16(soapBatchSizes.Update);
+
+            Properties.Settings.Default.BatchSizeForDeleteBulk = Convert.ToInt16(bulkBatchSizes.Delete);
+            Properties.Settings.Default.BatchSizeForInsertBulk = Convert.ToInt16(bulkBatchSizes.Insert);
+            Properties.Settings.Default.BatchSizeForUpdateBulk = Convert.ToInt16(bulkBatchSizes.Update);
+        }
+
+        /// <summary>
+        /// Copies the numerics into the set they show. The combo box text cannot tell which set
+        /// that is, because during a switch it already names the newly chosen API.
+        /// </summary>
+        private void KeepShownBatchSizes()
+        {
+            // Before the first set is shown the numerics hold nothing worth keeping.
+            if (shownBatchSizes == null)
+                return;
+
+            shownBatchSizes.Delete = deleteBatchSizeNumeric.Value;
+            shownBatchSizes.Insert = insertBatchSizeNumeric.Value;
+            shownBatchSizes.Update = batchSizeNumeric.Value;
         }
 
         /// <summary>
@@ -240,6 +271,8 @@
 
         private void serverComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must come first, because LoadBatchSizes clamps and then overwrites the numerics.
+            KeepShownBatchSizes();
             LoadBatchSizes();
         }
 
@@ -251,26 +284,18 @@
         /// </summary>
         private void LoadBatchSizes()
         {
-            if (serverComboBox.Text == "Bulk API")
-            {
-                deleteBatchSizeNumeric.Maximum = 10000;
-                insertBatchSizeNumeric.Maximum = 10000;
-                batchSizeNumeric.Maximum = 10000;
-
-                deleteBatchSizeNumeric.Value = Properties.Settings.Default.BatchSizeForDeleteBulk;
-                insertBatchSizeNumeric.Value = Properties.Settings.Default.BatchSizeForInsertBulk;
-                batchSizeNumeric.Value = Properties.Settings.Default.BatchSizeForUpdateBulk;
-            }
-            else
-            {
-                deleteBatchSizeNumeric.Maximum = 200;
-                insertBatchSizeNumeric.Maximum = 200;
-                batchSizeNumeric.Maximum = 200;
-
-                deleteBatchSizeNumeric.Value = Properties.Settings.Default.BatchSizeForDelete;
-                insertBatchSizeNumeric.Value = Properties.Settings.Default.BatchSizeForInsert;
-                batchSizeNumeric.Value = Properties.Settings.Default.BatchSizeForUpdate;
-            }
+            BatchSizes sizes = serverComboBox.Text == "Bulk API" ? bulkBatchSizes : soapBatchSizes;
+
+            deleteBatchSizeNumeric.Maximum = sizes.Maximum;
+            insertBatchSizeNumeric.Maximum = sizes.Maximum;
+            batchSizeNumeric.Maximum = sizes.Maximum;
+
+            deleteBatchSizeNumeric.Value = sizes.Delete;
+            insertBatchSizeNumeric.Value = sizes.Insert;
+            batchSizeNumeric.Value = sizes.Update;
+
+            // Set last, so a set counts as shown only once all of its sizes are on display.
+            shownBatchSizes = sizes;
         }
 
         /// <summary>
@@ -793,5 +818,25 @@
             // Set last, so the Update button stays hidden the next time the dialog is built.
             ThisAddIn.CurrentUpdateStatus = ThisAddIn.UpdateStatus.Installed;
         }
+
+        /// <summary>
+        /// One API's batch sizes and the largest size the dialog allows for it. The sizes are
+        /// decimals, like the Value of the numerics that show them.
+        /// </summary>
+        private sealed class BatchSizes
+        {
+            internal readonly decimal Maximum;
+            internal decimal Delete;
+            internal decimal Insert;
+            internal decimal Update;
+
+            internal BatchSizes(decimal maximum, decimal delete, decimal insert, decimal update)
+            {
+                Maximum = maximum;
+                Delete = delete;
+                Insert = insert;
+                Update = update;
+            }
+        }
     }
 }
